The editor launcher is meant to try the recorded install folder, then the fixed folder, then plain Notepad. Today an error at an early choice, such as an unusable registry value or an executable that will not start, ends the search and the caller gets null although Notepad would have opened the file. A failing choice should be logged and the next one tried, with null only when no choice succeeds.

NotepadPlusPlus runs its whole search inside one try block. The registry read, the start from the recorded folder, the start from the fixed folder and the Notepad fallback all share a single catch, which writes the message under "Log" and lets the method return null. Moving on to the next choice therefore works only when a choice is quietly absent: a null registry value or a File.Exists that returns false. As soon as something throws, the remaining choices are skipped, and those are the very cases a fallback is for.

Two inputs show it. If the default value of the key is a DWORD of 1, GetValue hands back an int, the cast to string throws InvalidCastException, and the caller gets null without the fixed folder or Notepad being tried. If the value is D:\Tools and the executable there exists but is damaged, File.Exists is true, Process.Start throws, and the result is again null. With the new lines both cases log the message and go on to the fixed folder; if nothing is there, App starts Notepad and its Process is returned. A value of D:\Tools with no executable in it behaves as it does now, because nothing throws on that route.

I give each choice its own try and catch and keep the order. A shared helper that returns a Process, with null meaning "try the next one", looks shorter, but it would be wrong: Process.Start can itself return null when the shell hands the request to a process that is already running. Reading that as a failure would open Notepad on top of an editor that had already taken the file. With separate blocks, whatever Process.Start returns goes straight to the caller, and only an exception moves the search along. Checking the registry value's type before the cast would cure the first example and leave the second broken.

Some effects are worth knowing. One call can now write up to three log entries instead of one. If the recorded folder and the fixed folder are the same, a damaged executable is tried twice before Notepad, which is harmless. A start the user declines at an elevation prompt also surfaces as an exception, so Notepad would then open; I accept that, since the caller asked for the file to be shown. The method still does not throw when Notepad fails, and the comment in the last catch has to be narrowed to that case. The resource comparer calls Launch.App directly with "notepad", so it does not pass through this search at all.

A test should pin down that a non-string registry value and an existing but unstartable executable both end in a started fallback, and that null comes back when the last choice fails too. The registry key and the folder are fixed in the code, so this probably needs a prepared machine rather than a plain unit test.

@@ -28,24 +28,43 @@
             return prc;
         }
 
+        /// <summary>
+        /// Tries the recorded folder, the fixed folder and Notepad in that order. A choice that is
+        /// missing or fails gives way to the next one. The result is null when every choice fails,
+        /// or when the shell passes the request to a process that is already running.
+        /// </summary>
         public static Process NotepadPlusPlus(string args) {
             try {
                 // A null value name reads the key's default value, and a missing key yields null.
+                // A value that is not a string fails the cast, which rules out this folder only.
                 string modulPath = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Notepad++", null, null);
                 if (modulPath != null) {
                     modulPath = Path.Combine(modulPath, @"Notepad++.exe");
                     if (File.Exists(modulPath))
                         return Process.Start(modulPath, args);
                 }
-                modulPath = @"C:\Program Files\Notepad++";
+            }
+            catch (Exception ex) {
+                // A bad registry value or a failed start must not end the search, so the failure
+                // is logged and the fixed folder is tried next.
+                Trace.WriteLine(ex.Message, "Log");
+            }
+            try {
+                string modulPath = @"C:\Program Files\Notepad++";
                 modulPath = Path.Combine(modulPath, @"Notepad++.exe");
                 if (File.Exists(modulPath))
                     return Process.Start(modulPath, args);
+            }
+            catch (Exception ex) {
+                // Notepad can still open the file when this copy does not start.
+                Trace.WriteLine(ex.Message, "Log");
+            }
+            try {
                 return App("Notepad.exe", args);
             }
             catch (Exception ex) {
-                // Any failure while locating or starting an editor, including one from the Notepad
-                // fallback, is logged under "Log" and the method returns null instead of throwing.
+                // No choice is left after Notepad, so its failure is logged under "Log" and the
+                // method returns null instead of throwing.
                 Trace.WriteLine(ex.Message, "Log");
             }
             return null;
